Today a single malformed value in the download settings file spoils the whole load. If DISKSPACETHRESHOLD holds "ninety", or DOWNLOADMODE is present but empty, Read stops at that key. Every setting after it keeps its previous value, and the temp-path separator fix is skipped too. A file that exists but has no settings section is worse. Read loads almost nothing, Write fails every time, and the distribution id helpers fail as well.

Each key should load on its own. A bad whole-number or true/false value should fall back to that key's default and be logged with the key's name. A missing section should be treated as empty, and Write should add it when it saves.

Read today fetches each key with `source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get(...)` and passes the text straight to `Convert.ToInt32` or `Convert.ToBoolean`. These conversions sit one after another inside a single try. The existing comment admits what happens: non-numeric text throws, and the outer catch ends the read. Every property after the failing key then keeps whatever value it had before.

The web mode is the one exception. It has its own try, so a bad WEBMODE only affects that property. The author clearly wanted isolation for that key but never extended it to the rest.

The cost depends on where the bad key sits. A bad DISKSPACETHRESHOLD near the top loses nearly everything: proxy settings, alternate URL, device keys, allowed days and hours, the downloader app, timeout and limits.

A bad DOWNLOADMODE near the bottom loses less, but it still skips DOWNLOADMAXTRACKS and the step that appends `GLOBAL.DIRECTORY_SEPERATOR` to `ExternalDownloadTempPath`. That step comes after the last conversion, so the temp path silently stays without its separator.

Take a file holding `DISKSPACETHRESHOLD=ninety` with everything else valid. Under the present lines, `Convert.ToInt32("ninety")` throws a FormatException, and one error line is logged. DiskSpaceThreshold and all later properties keep their old values. On a fresh object those are whatever the base class set, and the caller cannot tell.

Under the new lines, DiskSpaceThreshold becomes 95, the documented default. A log line names the key, the rejected text and the fallback. DiskSpaceWarning, the proxy fields and everything below load normally.

Now take `DOWNLOADMODE=` with an empty value. The key exists, so Get returns an empty string rather than the default "0", and `Convert.ToInt32("")` throws. Today this leaves DownloadMaxTracks unread and the temp path without a separator. Afterwards DownloadOperatingMode is 0, DownloadMaxTracks loads from the file, and the separator is appended as usual.

The second gap is the section itself. Read only writes the header when it creates the file. DeleteIf0KFile only covers a zero-byte file. So a file that exists but has no section still reaches the lookups, and `Configs[...]` then returns null.

In Read, the first consequence is hidden. The web mode's bare catch swallows the NullReferenceException and sets WebClientMode.HttpRequest. The DISKSPACETHRESHOLD line then throws again into the outer catch, and nothing else loads.

Write fails on its first Set, returns false and leaves SaveRequired set. So the file can never be repaired from the settings screen. GetDistId and SetDistId hit the same null and throw to their callers.

I will add one small private helper that returns the section, or calls `source.AddConfig` with the same name when it is absent. Read, Write and both distribution id helpers will go through it.

For Read, the added config exists only in memory. Every Get then returns its default, so WEBMODE parses "WebService" as it would for a missing key. That is probably a valid member of the enum, since it is the declared default.

For Write and SetDistId, the added config makes Save write the section out. Write then returns true and clears SaveRequired. I keep the `source.Configs[...]` form on Write's many Set lines, because once the section has been added that lookup finds it. Rewriting those lines would change nothing.

For the values, I considered wrapping each conversion in its own try the way the web mode does. That would mean about ten near-identical blocks. Instead I add `ReadInt` and `ReadBool`. Each takes the config, the key and a fallback. It calls `config.Get(key, fallback.ToString())` and converts with the same `Convert.ToInt32` or `Convert.ToBoolean` as before. On failure it logs through a shared `LogBadValue` and returns the fallback.

I deliberately keep `Convert` instead of switching to `int.TryParse` or `bool.TryParse`. That way the accepted text is exactly what it is today, and a file that loads now still loads with the same numbers. The missing-key behaviour stays identical too. `(30000).ToString()` and `fallback.ToString()` with 30000 produce the same string, and the booleans still default to "False".

Choosing the fallback took some thought. One option is the key's default; the other is the property's previous value, which is effectively what happens today. I take the default. It matches what a missing key gives, and it is what the comments already document: 95, 85, 30000, 20000000, 0 and 10, and False for the flags.

The keys that default to the property's own current value, the device keys and the allowed days and hours, are plain strings. They cannot fail to convert, so they are unaffected. The web mode keeps its own catch and its HttpRequest fallback, because the task does not ask to change that.

Some failures are still outside this. DecryptText on the stored password can still throw into the outer catch. I say so in the comment rather than claim the read can no longer abort. In GetDistId, non-numeric text still makes `Convert.ToInt64` throw to the caller, as its comment says. Only the missing-section case changes there: it now returns 0, as a missing key does. A missing file still throws from the IniConfigSource constructor, as before.

The comments need updating along with the code. The file header, the Read summary, the threshold comment, the boolean comment and the GetDistId comment all describe the abort or the missing-section behaviour, and each has to match the new behaviour. The log text for a bad value keeps the "Download Settings :: Read ::" prefix, level 0, LogMode.Error and SourceThread.Player, like the existing messages.

The callers are unaffected in shape. DLP constructs the object, calls Read, and calls Write with the application path. Signatures and return types stay as they are. The only differences are more properties loaded, and Write succeeding where it used to fail.

A test should pin down several things. First, a file with `DISKSPACETHRESHOLD=ninety` gives a threshold of 95 while a later key such as DOWNLOADMAXTRACKS is still read. Second, an empty DOWNLOADMODE gives 0 and a temp path that ends with the separator. Third, `DEVICEMOUNTEDBYOS=maybe` gives false. Fourth, a file with only a comment line loads all the defaults on Read, and Write then returns true with the section header saved in the file. Last, on such a file GetDistId returns 0, and after SetDistId a second GetDistId returns the stored id.

@@ -2,8 +2,10 @@
  * Loads, saves and formats download-related settings kept in one INI file under the application's
  * settings directory, using Nini's IniConfigSource. The constructor runs Read, which makes sure
  * the directory and file exist and then copies each key of a single section into the inherited
- * properties, using defaults for missing keys. Write copies the properties back into the same
- * section and saves the file. Read and Write share one lock, while the per-channel distribution id
+ * properties, using defaults for missing keys and for whole-number or true/false values that do
+ * not parse, so one bad key does not stop the rest from loading. A file without the section is
+ * treated as an empty section. Write copies the properties back into the same section, adding it
+ * when absent, and saves the file. Read and Write share one lock, while the per-channel distribution id
  * helpers open the file separately without it. ToString renders either the full setting set or
  * only the allowed days and hours.
  */
@@ -42,9 +44,11 @@
         public long GetDistId(int channelIndex, string appPath)
         {
             // Reads key "DISTRIBUTIONID" plus the index from a freshly loaded copy of the file, so
-            // channel 3 reads "DISTRIBUTIONID3"; a missing key yields the default "0" and so
-            // returns 0, while non-numeric text makes Convert.ToInt64 throw to the caller.
-            return Convert.ToInt64((new IniConfigSource(Path.Combine(appPath, GLOBAL.SETTINGS_DIR, "Download" + GLOBAL.SETTING_FILE_EXTENSION))).Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DISTRIBUTIONID" + channelIndex, "0"));
+            // channel 3 reads "DISTRIBUTIONID3"; a missing key, or a file without the section,
+            // yields the default "0" and so returns 0, while non-numeric text makes
+            // Convert.ToInt64 throw to the caller.
+            IConfigSource source = new IniConfigSource(Path.Combine(appPath, GLOBAL.SETTINGS_DIR, "Download" + GLOBAL.SETTING_FILE_EXTENSION));
+            return Convert.ToInt64(GetSection(source).Get("DISTRIBUTIONID" + channelIndex, "0"));
         }
         public void SetDistId(int channelIndex, string appPath, long distId)
         {
@@ -52,14 +56,16 @@
             // existing keys plus this one.
             IConfigSource source = new IniConfigSource(Path.Combine(appPath, GLOBAL.SETTINGS_DIR, "Download" + GLOBAL.SETTING_FILE_EXTENSION));
             // The id is stored as decimal text under the same per-channel key that GetDistId reads
-            // back.
-            source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Set("DISTRIBUTIONID" + channelIndex, distId.ToString());
+            // back; a file without the section gets one, which Save then writes out.
+            GetSection(source).Set("DISTRIBUTIONID" + channelIndex, distId.ToString());
             source.Save();
         }
 
         /// <summary>
-        /// Populates every property from the settings file; errors are logged, not thrown, so
-        /// callers cannot tell a failed load from a successful one.
+        /// Populates every property from the settings file. A whole-number or true/false value
+        /// that does not parse is logged with its key and replaced by that key's default, and
+        /// reading carries on with the next key; other errors are logged, not thrown, so callers
+        /// cannot tell a failed load from a successful one.
         /// </summary>
         public void Read(string appPath)
         {
@@ -95,8 +101,12 @@
                     }
 
                    
-                    // Loads the file as it stands, after the header guarantee above.
+                    // Loads the file as it stands, after the header guarantee above. That guarantee
+                    // only covers a file created here, so an existing file may still lack the
+                    // section; GetSection then adds an empty one in memory and every key below
+                    // falls back to its default instead of failing on a missing config.
                     IConfigSource source = new IniConfigSource(settingsFileName);
+                    IConfig config = GetSection(source);
                     
 
                     // The web mode gets its own try so that a bad value only affects this one
@@ -105,54 +115,56 @@
                     {
                         // Parsing ignores case; a missing key parses the text "WebService", and
                         // text that Enum.Parse rejects falls through to the catch.
-                        WebServiceMode = (WebClientMode)Enum.Parse(typeof(WebClientMode), source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("WEBMODE", "WebService"), true);
+                        WebServiceMode = (WebClientMode)Enum.Parse(typeof(WebClientMode), config.Get("WEBMODE", "WebService"), true);
                     }
                     catch
                     {
                         WebServiceMode = WebClientMode.HttpRequest;
                     }
-                    // Threshold defaults to 95 and warning to 85; non-numeric text makes
-                    // Convert.ToInt32 throw, and the outer catch then stops reading, so properties
-                    // after the failing key keep their previous values.
-                    DiskSpaceThreshold = Convert.ToInt32(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DISKSPACETHRESHOLD", "95"));
-                    DiskSpaceWarning = Convert.ToInt32(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DISKSPACEWARNING", "85"));
-                    ProxyServer = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("PROXYSERVER", ""));
-                    ProxyPort = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("PROXYPORT", ""));
-                    ProxyUser = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("USERNAME", ""));
+                    // Threshold defaults to 95 and warning to 85. Text that Convert.ToInt32
+                    // rejects does not stop reading: ReadInt logs the key and uses the default,
+                    // and the keys after it still load.
+                    DiskSpaceThreshold = ReadInt(config, "DISKSPACETHRESHOLD", 95);
+                    DiskSpaceWarning = ReadInt(config, "DISKSPACEWARNING", 85);
+                    ProxyServer = Convert.ToString(config.Get("PROXYSERVER", ""));
+                    ProxyPort = Convert.ToString(config.Get("PROXYPORT", ""));
+                    ProxyUser = Convert.ToString(config.Get("USERNAME", ""));
                     // The stored text is passed through DecryptText with GLOBAL.PASSKEY, matching
-                    // the EncryptText call in Write.
-                    ProxyPassword = encryption.Des.DecryptText(Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("PASSWORD", "")), GLOBAL.PASSKEY);
-                    ProxyDomain = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOMAIN", ""));
+                    // the EncryptText call in Write; any exception from DecryptText still reaches
+                    // the outer catch.
+                    ProxyPassword = encryption.Des.DecryptText(Convert.ToString(config.Get("PASSWORD", "")), GLOBAL.PASSKEY);
+                    ProxyDomain = Convert.ToString(config.Get("DOMAIN", ""));
                     // Only the alternate URL and port are trimmed, and only on load; Write stores
                     // them as they are held.
-                    AlternateUrl = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("ALTURL", "")).Trim();
-                    AltPort = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("ALTPORT", "")).Trim();
-                    DiskSpaceManagement = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DISKMOUNTPOINT", ""));
+                    AlternateUrl = Convert.ToString(config.Get("ALTURL", "")).Trim();
+                    AltPort = Convert.ToString(config.Get("ALTPORT", "")).Trim();
+                    DiskSpaceManagement = Convert.ToString(config.Get("DISKMOUNTPOINT", ""));
                     // These device keys and the allowed days and hours default to the property's
                     // own current value, so a missing key leaves whatever was set before rather
                     // than blanking it.
-                    DeviceUpdate = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DEVICEFORUPDATES", DeviceUpdate));
-                    DeviceFileSystem = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DEVICEFORUPDATEFS", DeviceFileSystem));
-                    DeviceMountPoint = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DEVICEFORUPDATEMOUNTPOINT", DeviceMountPoint));
+                    DeviceUpdate = Convert.ToString(config.Get("DEVICEFORUPDATES", DeviceUpdate));
+                    DeviceFileSystem = Convert.ToString(config.Get("DEVICEFORUPDATEFS", DeviceFileSystem));
+                    DeviceMountPoint = Convert.ToString(config.Get("DEVICEFORUPDATEMOUNTPOINT", DeviceMountPoint));
                     // Convert.ToBoolean accepts "True" or "False" in any case, which round-trips
-                    // with bool.ToString used by Write.
-                    DeviceMountedbyOs = Convert.ToBoolean(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DEVICEMOUNTEDBYOS", "False"));
-                    AllowedDownloadDays = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DAYSALLOWED", AllowedDownloadDays));
-                    AllowedDownloadHours = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("HOURSALLOWED", AllowedDownloadHours));
-                    DownloadArtwork = Convert.ToBoolean(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOWNLOADARTWORK", "False"));
-                    ExternalDownloaderApp = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOWNLOADAPP", ""));
-                    ExternalDownloaderArgs = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOWNLOADARGS", ""));
-                    ExternalDownloadTempPath = Convert.ToString(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOWNLOADTEMP", ""));
+                    // with bool.ToString used by Write; any other text, including an empty value,
+                    // is logged by ReadBool and read as False.
+                    DeviceMountedbyOs = ReadBool(config, "DEVICEMOUNTEDBYOS", false);
+                    AllowedDownloadDays = Convert.ToString(config.Get("DAYSALLOWED", AllowedDownloadDays));
+                    AllowedDownloadHours = Convert.ToString(config.Get("HOURSALLOWED", AllowedDownloadHours));
+                    DownloadArtwork = ReadBool(config, "DOWNLOADARTWORK", false);
+                    ExternalDownloaderApp = Convert.ToString(config.Get("DOWNLOADAPP", ""));
+                    ExternalDownloaderArgs = Convert.ToString(config.Get("DOWNLOADARGS", ""));
+                    ExternalDownloadTempPath = Convert.ToString(config.Get("DOWNLOADTEMP", ""));
 
                     // Connection timeout defaults to 30000 milliseconds.
-                    TimeoutInMilliSeconds = Convert.ToInt32(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOWNLOADCONTIMEOUTMS", (30000).ToString()));
-                    DynamicDownloads = Convert.ToBoolean(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DYNAMICDOWNLOAD", "False"));
+                    TimeoutInMilliSeconds = ReadInt(config, "DOWNLOADCONTIMEOUTMS", 30000);
+                    DynamicDownloads = ReadBool(config, "DYNAMICDOWNLOAD", false);
                     // Despite the key name, the value is read as a byte count, defaulting to
                     // 20000000 and stored back unchanged by Write.
-                    MaxDirectDownloadSizeBytes = Convert.ToInt32(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DIRECTDOWNLOADMAXMB", (20000000).ToString()));
+                    MaxDirectDownloadSizeBytes = ReadInt(config, "DIRECTDOWNLOADMAXMB", 20000000);
                     // Mode defaults to 0 and maximum tracks to 10.
-                    DownloadOperatingMode = Convert.ToInt32(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOWNLOADMODE", "0"));
-                    DownloadMaxTracks = Convert.ToInt32(source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Get("DOWNLOADMAXTRACKS", (10).ToString()));
+                    DownloadOperatingMode = ReadInt(config, "DOWNLOADMODE", 0);
+                    DownloadMaxTracks = ReadInt(config, "DOWNLOADMAXTRACKS", 10);
 
                     // An empty temp path is left empty instead of being turned into a bare
                     // separator by the step below.
@@ -207,6 +219,10 @@
                     // Loading before setting keeps keys this method does not own, such as the
                     // DISTRIBUTIONID entries written by SetDistId.
                     IniConfigSource source = new IniConfigSource(settingsFileName);
+
+                    // An existing file without the section would leave every Set below without a
+                    // config to write into; GetSection adds it, and Save writes the header out.
+                    GetSection(source);
 
                     source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Set("DISKSPACETHRESHOLD", DiskSpaceThreshold.ToString());
                     source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO].Set("DISKSPACEWARNING", DiskSpaceWarning.ToString());
@@ -255,6 +271,65 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the settings section of a loaded source, adding an empty one when the file has
+        /// none, so lookups fall back to their defaults and a later Save writes the section header.
+        /// </summary>
+        private static IConfig GetSection(IConfigSource source)
+        {
+            IConfig config = source.Configs[GLOBAL.SETTINGS_SECTION_TORRINO];
+            if (config == null)
+                config = source.AddConfig(GLOBAL.SETTINGS_SECTION_TORRINO);
+            return config;
+        }
+
+        /// <summary>
+        /// Reads a whole-number key. A missing key yields the fallback; text that Convert.ToInt32
+        /// rejects, such as an empty value, letters or a number out of range, is logged with the
+        /// key and also yields the fallback, so reading can continue with the next key.
+        /// </summary>
+        private static int ReadInt(IConfig config, string key, int fallback)
+        {
+            string text = config.Get(key, fallback.ToString());
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception e)
+            {
+                LogBadValue(key, text, fallback.ToString(), e);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false key. A missing key yields the fallback; text that Convert.ToBoolean
+        /// rejects, anything but "True" or "False" in any case, is logged with the key and also
+        /// yields the fallback, so reading can continue with the next key.
+        /// </summary>
+        private static bool ReadBool(IConfig config, string key, bool fallback)
+        {
+            string text = config.Get(key, fallback.ToString());
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (Exception e)
+            {
+                LogBadValue(key, text, fallback.ToString(), e);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Logs a value that could not be converted, naming the key, the stored text and the
+        /// default used in its place.
+        /// </summary>
+        private static void LogBadValue(string key, string text, string fallback, Exception e)
+        {
+            LogWriter.WriteLine(0, "Download Settings :: Read :: " + key + " value \"" + text + "\" is not valid, using " + fallback + " :: " + e.Message, LogMode.Error, SourceThread.Player);
         }
 
         /// <summary>
